ReadXml in ValidationRuleNode is harder to follow than the work it does. The loop over the ValidationRule's children uses a switch with a single real case. An unknownTag flag has to be set inside the switch and tested after it just to leave the loop. The empty-element check appears twice. The merge of rule parameters, with its notes on duplicate keys and on which RuleParameters child is kept, sits inline in the middle of the reader handling.

Please simplify this logic so the flow reads directly. Parsing behaviour, exceptions and debug messages must stay exactly as they are today.

Today ReadXml reads the rule's attributes and records whether the element is empty. It steps into the element and moves to content. Then it runs a while loop guarded by both !isEmptyElement and the node type not being EndElement. Inside, a switch on reader.Name has one meaningful case, "RuleParameters". That case deserializes the child, copies each NodeProperties entry into _nodeProperties and stores the child in _ruleParameters. The default case logs "Unknown tag: " plus the name and sets unknownTag. After the switch the loop calls MoveToContent and breaks if the flag is set. A second, separate !isEmptyElement check then guards ReadEndElement.

The awkwardness has one cause. A break inside a switch cannot leave the enclosing loop, so the code carries a flag across the switch boundary to get out. With only one real case, the switch buys nothing. The empty-element test is also split between the loop condition and a later if, although both serve the same purpose: skip child processing and the end tag when there is no content.

I will fold the two empty-element tests into one if block that holds both the loop and ReadEndElement. Inside the loop, a plain if compares reader.Name with the element name. On a mismatch it logs the same debug message and breaks directly, so unknownTag is no longer needed. The literal "RuleParameters" becomes a private constant next to _ruleParameters, so the expected child name is declared once in the class. The deserialize-and-merge step moves into a private ReadRuleParameters(XmlReader) method. Its doc comment carries the facts the inline comments state today: Dictionary.Add throws ArgumentException on a key clash with an attribute or an earlier RuleParameters element, and _ruleParameters ends up holding the last RuleParameters read.

I considered keeping the switch and replacing the flag with a goto or a return. A return would skip ReadEndElement and Notification.EndOperation, which changes behaviour. A goto is out of keeping with the file. I also considered moving the name test into the while condition. That would drop the "Unknown tag" debug message, and the task says messages must stay. So the if-with-break is the smallest faithful form.

I have to confirm that dropping the MoveToContent call on the unknown-tag path changes nothing. The reader is always on a content node when the loop body starts: once before the loop and once at the end of each iteration. The default case does not move the reader. MoveToContent on a node that is already content, such as an Element or Text node, is a no-op. So the reader sits in the same place when the loop exits, either way.

I also keep the iteration over param.NodeProperties.Keys with an indexer lookup, rather than enumerating key/value pairs. NodeProperties is probably a dictionary, but I have not checked its exact type. The key-based form is known to compile. The reader.Read() and MoveToContent calls before the loop stay outside the new if, because they run today regardless of emptiness.

Take an example: a ValidationRule with attributes Classname and Level and one RuleParameters child holding a FindText parameter. Today, the switch hits the "RuleParameters" case and FindText is added to _nodeProperties. MoveToContent lands on the closing ValidationRule tag, the loop ends, and ReadEndElement consumes it. After the change, the name matches, ReadRuleParameters adds FindText and stores the child, MoveToContent lands on the same end tag, and ReadEndElement consumes it. The property list and reader position are the same.

A second example is a ValidationRule whose first child is an unexpected element named Foo. Today the default case logs "Unknown tag: Foo", the flag is set, MoveToContent leaves the reader on Foo, and the loop breaks. ReadEndElement is then called while the reader is on a start element, so it throws. After the change, the same message is logged, the loop breaks with the reader still on Foo, and ReadEndElement throws in the same way. I am not fixing that throw, since this is a pure refactor. A self-closing ValidationRule still skips both the loop and ReadEndElement, as before.

Tests should pin down four cases. First, attributes and rule parameters end up together in the property list. Second, a parameter whose key matches an attribute name still raises ArgumentException. Third, with two RuleParameters children, the second is kept and both sets are merged. Fourth, an empty ValidationRule element deserializes without reading past its parent. No caller changes are needed, because ValidationRulesNode deserializes through the shared serializer and the public surface stays the same.

@@ -22,11 +22,35 @@
         /// </summary>
         private RuleParametersNode _ruleParameters;
 
+        /// <summary>
+        /// Name of the only child element a ValidationRule is expected to contain.
+        /// </summary>
+        private const string RuleParametersElementName = "RuleParameters";
+
         public override void SetNodeProperties()
         {
             SelectedImageIndex = 8; // check
             ImageIndex = 8;
             Text = "Validation Rule";
+        }
+
+        /// <summary>
+        /// Deserializes the RuleParameters element at the reader's position and copies each of its
+        /// NodeProperties entries into this node's own property list.
+        /// </summary>
+        /// <remarks>
+        /// Dictionary.Add throws ArgumentException when a parameter key equals an attribute name
+        /// already stored, or one copied from an earlier RuleParameters element. _ruleParameters is
+        /// overwritten on each call, so it keeps the last RuleParameters element read.
+        /// </remarks>
+        private void ReadRuleParameters(XmlReader reader)
+        {
+            var param = (RuleParametersNode)_ruleParametersNodeSerializer.Deserialize(reader);
+            foreach (var key in param.NodeProperties.Keys)
+            {
+                _nodeProperties.Add(key, param.NodeProperties[key]);
+            }
+            _ruleParameters = param;
         }
 
         // Used when serializing
@@ -48,38 +72,20 @@
 
             // reader should now be positioned at RuleParameters
             reader.MoveToContent();
-            var unknownTag = false;
 
-            while (!isEmptyElement && reader.NodeType != XmlNodeType.EndElement)
-            {
-                switch (reader.Name)
-                {
-                    case "RuleParameters":
-                        {
-                            var param = (RuleParametersNode)_ruleParametersNodeSerializer.Deserialize(reader);
-                            // Dictionary.Add throws ArgumentException when a parameter key equals
-                            // an attribute name already stored, or one copied from an earlier
-                            // RuleParameters element.
-                            foreach (var key in param.NodeProperties.Keys)
-                            {
-                                _nodeProperties.Add(key, param.NodeProperties[key]);
-                            }
-                            // Overwritten if another RuleParameters child follows, so it keeps the
-                            // last one read.
-                            _ruleParameters = param;
-                            break;
-                        }
-                    default:
-                        Notification.DebugMessage("Unknown tag: " + reader.Name);
-                        unknownTag = true;
-                        break;
-                }
-                reader.MoveToContent();
-                if (unknownTag) break;
-
-            }
             if (!isEmptyElement)
             {
+                while (reader.NodeType != XmlNodeType.EndElement)
+                {
+                    if (reader.Name != RuleParametersElementName)
+                    {
+                        // stop at the first unexpected child; the reader stays on it
+                        Notification.DebugMessage("Unknown tag: " + reader.Name);
+                        break;
+                    }
+                    ReadRuleParameters(reader);
+                    reader.MoveToContent();
+                }
                 reader.ReadEndElement();
             }
             Notification.EndOperation();
